The boss's pause-and-glide cycle in this pattern depends on frame length. The last step of a glide can run past its end, so the boss can stop off its chosen spot and jump when the next glide begins. The time past the end is also lost, so the pattern runs longer on slow frames. A pause cut short is not reset when the pattern is initialized again. The boss should land exactly on each spot, the cycle should keep its intended length at any frame rate, and every run should open with a full pause. Meteor timing, the five glides and the target ranges must stay as they are.

The movement is a two-state cycle: the boss rests, glides to a random spot, rests again, and after the fifth glide and one more rest the pattern hands over. At present the two halves are timed by different things. The rest belongs to `_moveTimer`, while the glide belongs to `_easePercentage`, which `UpdatePattern` advances by the scaled frame time divided by `MOVE_DURATION`. The faults I see all come from the join between those two clocks.

The first fault is in the final step of a glide. The branch is entered while `_easePercentage < 1`, then the frame's progress is added, and the result goes straight into `Easing.EaseOut` with nothing holding it at 1. Unless the steps happen to add up to exactly 1, the last position is computed from a percentage above 1. After that the branch is never entered again for this glide, so whatever position came out is where the boss rests.

A sine ease-out is probably a quarter wave that peaks at 1, so going past 1 brings the value back down and the boss settles short of the target. The next tick then sets `_currentPosition = _targetPosition`, which assumes the boss arrived. If it did not, the first step of the new glide is measured from a point where the boss is not standing, and the sprite jumps.

Take a glide from (700, 100) to (800, 500) with scaled steps of 0.3 s. The percentage goes 0.3, 0.6, 0.9, 1.2. With a quarter-wave sine, 1.2 gives about 0.951, so the boss rests near (795, 480) instead of (800, 500), and the following glide starts about 20 units away from it. At ordinary frame times the gap is much smaller, but it grows with a long frame or a raised `GlobalSpeedMultiplier`.

The second fault shows in the same numbers. The fourth step needs only 0.1 s to complete a glide of about one second, and the other 0.2 s goes nowhere, because the `else` branch that feeds `_moveTimer` is skipped on that frame. The glide therefore costs 1.2 s. Over five glides that is a full extra second of pattern, during which `_shootTimer` keeps running, so a slow machine also gets more meteors out of the same pattern.

The third fault is in `Initialize`. It clears `_move`, the glide counter and both positions, and its comment says this is so a re-run starts fresh, but it leaves `_moveTimer` alone. If a run stops 1.5 s into a rest and the pattern is initialized again, the timer probably still holds that 1.5 s, and the first glide comes after 0.5 s rather than the 2 s rest. Whether the wave really re-runs patterns has to be checked, but the method already promises that it works.

The smallest repair would be to clamp the percentage at 1. That fixes the landing and nothing else, since the excess time would still be thrown away. I could pass the excess on to `_moveTimer.Update`, but the opposite direction has no equally simple answer: when the timer fires in the middle of a step, its callback takes no argument that says how much of the step is left for the glide. I also don't want to rely on a reset method on `Timer` that I have not confirmed exists.

So I prefer to give the cycle a single clock. `_phaseTime` holds the time spent in the current rest or glide, and `_move` says which of the two it is. `UpdateGlideCycle` takes the scaled step and spends it: if the current phase needs more than what is left, the time is added and the method returns; otherwise the phase ends, its remaining need is subtracted, and the loop goes on with the rest of the step in the next phase. `_easePercentage` and `_moveTimer` then have no purpose and can go.

With the 0.3 s steps again, the first three place the boss at 0.3, 0.6 and 0.9 of the glide. The fourth uses 0.1 s to finish it, puts the sprite directly on `_targetPosition`, and carries 0.2 s into the rest. The glide costs one second, the boss stands at (800, 500), and the next glide starts from the same point. For the interrupted run, `Initialize` sets `_phaseTime` to 0, so the boss rests the full 2 s.

The meaning of `_move` shifts a little. Today it stays true after a glide, and the percentage test does the real work of telling the states apart. With one clock it has to be false whenever the boss is resting, so finishing a glide clears it. It is private, so no other class depends on the old meaning.

The handover needs care. `NextPattern` belongs to the wave, and it might initialize a pattern at once, possibly this one. I therefore zero `_phaseTime` before calling it and return straight afterwards, so no leftover time leaks into state that may just have been reset. If the pattern is still updated after the handover, it rests another full interval before asking again, which is probably how the repeating timer behaves now.

The loop has to terminate for any step. Each pass either returns or ends a phase, and the rest that follows the fifth glide returns, so even an absurdly long frame walks through the remaining glides and stops at the handover. A zero step, as when the global multiplier is 0, does not enter the loop and leaves the boss where it is. A step that exactly fills a phase ends it with nothing left over, and the next phase starts on the following frame.

What should not change is the content of the pattern. The target still has x from 700 to 899 and y from 80 to 559, the counter still goes up once per glide, and the comparison with `MOVE_COUNT` is still made when a rest ends. `_shootTimer` still gets the same scaled time and is updated before the movement, so the meteor spawner draws its random numbers ahead of the glide within a frame, as now. The comments about the move timer have to be rewritten, because they would describe something that is gone.

A test should drive the pattern with different step sizes adding up to the same total and check that the handover falls within one step of 17 s: six rests of 2 s and five glides of 1 s. It should check that the sprite equals the target when each glide ends, with a step that does not divide the glide evenly, such as 0.3 s. A third case should stop in the middle of a rest, call `Initialize`, and confirm that the boss stays still for a full 2 s afterwards.

@@ -1,7 +1,7 @@
 /*
  * The first boss pattern: meteors fall from above on a timer while the boss pauses and glides
- * between random spots on the right side. The move timer advances only while the boss is not
- * gliding. After five glides, its next tick hands over to the next pattern. On arrival the magic
+ * between random spots on the right side. Pause and glide share one clock, and time left over
+ * from one goes to the other. The pause after five glides ends the pattern. On arrival the magic
  * circle appears and a one-shot wave-change handler is registered to clear the meteors still
  * alive.
  */
@@ -21,12 +21,11 @@
     private float METEOR_INTERVAL = 0.5f;       // Interval meteorz jatoh
 
     // Animasi penggeseran
-    private float _easePercentage;              // % ease
+    private float _phaseTime;                   // Udah berapa lama di fase ini (diam atau geser)
     private Vector2 _targetPosition;            // Target position
     private Vector2 _currentPosition;           // Di mana dia
     private bool _move;                         // Lagi gerak apa ga
     private int _moveCounter;                       // berapa kali udh geser
-    private Timer _moveTimer;                          // durasi bergerak
 
     protected override void Awake()
     {
@@ -63,28 +62,33 @@
             bullet.Direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
         });
         _shootTimer.Start();
+    }
 
-        _moveTimer = new Timer(MOVE_INTERVAL, delegate ()
-       {
+    // Picks the next spot and leaves the pause.
+    private void StartGlide()
+    {
+        _move = true;
+        _moveCounter++;
+        // The last glide ended exactly on the old target, so the new one starts from there.
+        _currentPosition = _targetPosition;
+        // Random target with x from 700 to 899 and y from 80 to 559.
+        _targetPosition = new Vector2(Random.Range(700, 900), Random.Range(80, 560));
+    }
 
-            // Counting: moves 1 to 5 each start a glide. The tick after the fifth glide, one more
-            // 2 s pause later, advances the pattern.
-            if (_moveCounter == MOVE_COUNT)
-           {
-               _ownerWave.NextPattern();
-           }
-           else
-           {
-               _move = true;
-               _easePercentage = 0;
-               _currentPosition = _targetPosition;
-               // Random target with x from 700 to 899 and y from 80 to 559. _currentPosition is
-               // set to the previous target so the ease starts where the last glide ended.
-               _targetPosition = new Vector2(Random.Range(700, 900), Random.Range(80, 560));
-                _moveCounter++;
-           }
-       });
-        _moveTimer.Start();
+    // Puts the boss where the running glide has got to, with a sine ease-out on both axes.
+    private void PlaceOnGlide()
+    {
+        float easePercentage = Easing.EaseOut(_phaseTime / MOVE_DURATION, EasingType.Sine);
+        float boundX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, easePercentage);
+        float boundY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easePercentage);
+        _bossSprite.Position = new Vector2(boundX, boundY);
+    }
+
+    // Lands exactly on the target, however long the last frame was, and goes back to the pause.
+    private void FinishGlide()
+    {
+        _move = false;
+        _bossSprite.Position = _targetPosition;
     }
 
     // Munculkan magic circle di bawah boss
@@ -117,8 +121,9 @@
     {
         base.Initialize();
         _move = false;
-        // Resets the glide count and positions so a re-run of the pattern starts from
-        // _startPosition with five fresh glides.
+        // Resets the phase clock, glide count and positions so a re-run of the pattern starts from
+        // _startPosition with a full pause and five fresh glides.
+        _phaseTime = 0;
         _moveCounter = 0;
         _currentPosition = _startPosition;
         _targetPosition = _startPosition;
@@ -126,23 +131,46 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
-        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        float scaledDeltaTime = deltaTime * TimeManager.GlobalSpeedMultiplier;
+        _shootTimer.Update(scaledDeltaTime);
+        UpdateGlideCycle(scaledDeltaTime);
+    }
 
-        // _move stays true after a glide. Once _easePercentage reaches 1, control falls through to
-        // the move timer, which then times the pause.
-        if (_move && _easePercentage < 1)
+    // Spends the whole step on the pause/glide cycle. When a phase ends inside the step, the rest
+    // of the step goes to the next phase, so the cycle length does not depend on the frame rate.
+    private void UpdateGlideCycle(float remainingTime)
+    {
+        while (remainingTime > 0)
         {
-            // Progress advances deltaTime/MOVE_DURATION, so a glide lasts about 1 s at normal
-            // global speed, with a sine ease-out on both axes.
-            _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
-            float easePercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
-            float boundX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, easePercentage);
-            float boundY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easePercentage);
-            _bossSprite.Position = new Vector2(boundX, boundY);
-        }
-        else
-        {
-            _moveTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            float phaseTimeLeft = (_move ? MOVE_DURATION : MOVE_INTERVAL) - _phaseTime;
+            if (remainingTime < phaseTimeLeft)
+            {
+                _phaseTime += remainingTime;
+                if (_move)
+                {
+                    PlaceOnGlide();
+                }
+                return;
+            }
+
+            remainingTime -= phaseTimeLeft;
+            _phaseTime = 0;
+
+            if (_move)
+            {
+                FinishGlide();
+            }
+            else if (_moveCounter == MOVE_COUNT)
+            {
+                // The pause after the fifth glide is over. The rest of the step is dropped,
+                // because it no longer belongs to this pattern.
+                _ownerWave.NextPattern();
+                return;
+            }
+            else
+            {
+                StartGlide();
+            }
         }
     }
 }
